The colour sweep that plays when a bullet becomes owned always starts in the same frame, always takes about one second and always follows game time. It therefore cannot be staggered across several icons, slowed down for emphasis, or shown while the game is paused. Let each icon set, in the inspector, how long it stays gray first, how long the sweep lasts and whether it ignores the time scale. Icons left at the defaults must behave as now. The "test" context menu entry should replay the whole transition from gray with those settings, in play mode only.

The timing of this transition is fixed in code. As soon as Archive.BulletThatIHave reports the bullet as owned and s_IsUseNormalscaleMat is still false, Update sets the target to 1 and raises the flag. In the block below it, the ratio then advances by Time.deltaTime each frame. That gives a sweep of about one second, beginning in the very frame where ownership is noticed, and none of the serialized fields around the materials has any influence on it.

Three separate wishes follow from that. Several icons unlocked together all sweep in unison, because nothing holds one back. A designer who wants a slower or quicker reveal has to change the script for every icon. And if Time.timeScale is 0 when the bullet is granted, which is plausible on a pause or result screen, Time.deltaTime is 0 and the ratio never moves off its starting value until time runs again.

I want three inspector values: a delay in seconds, a duration in seconds, and a switch for the unscaled clock. Their defaults are 0, 1 and false. They sit after the materials under their own heading, so the existing fields keep their names and their place. Components already saved in scenes have no stored value for the new fields, so Unity leaves the initializers in force and those icons keep today's timing.

For the duration, the per-frame step becomes the frame time divided by the duration. Take frames of 0.25 seconds and a desired length of 2 seconds. Today the step is 0.25, so the ratio reaches 0.75 after three frames and the fourth snaps it to 1, whatever anyone wants. With the duration at 2 the step is 0.125 and the eighth frame completes the sweep. With the default of 1 the division changes nothing, so the step is exactly the old one.

A duration of 0 would divide by zero, and a negative one would drive the ratio backwards. I treat both as a request for no animation and return a step of 1. A sweep starts at ratio 0 with target 1, so the remaining distance is 1 and the existing comparison, which uses greater-or-equal, takes the snapping branch at once. This assumes VectorTool.Length returns the absolute value of a float, which its use here strongly suggests.

The delay could be expressed as a negative starting ratio, since that is what the test entry does today with -2. I decide against it for two reasons. The fire material would already be on the image during the wait, so the icon would no longer look locked, and the wait would scale with the duration unless I compensated for it. Counting seconds down before the switch keeps the gray material on screen and keeps the two settings independent.

So the countdown lives inside the block that performs the switch, ahead of everything else there. With a delay of 0.25 and frames of 0.125, the first owned frame leaves 0.125, the second leaves 0, and the third passes the check, raises the flag and takes the first sweep step. The early return means neither the target nor the material is touched while waiting. With a delay of 0, or a negative one, the check fails immediately and the switch happens in the first owned frame, as it does now.

The clock choice has to cover both the countdown and the sweep, otherwise a paused game would freeze one and not the other. I put it in a single small property that both use. Unscaled time does have a cost: a long hitch can produce one large step and skip part of the sweep, which is another reason for leaving it off by default.

The test entry needs to follow along, because tuning these values without a faithful preview is guesswork. At present it only sets m_Ratio to -2. It does not lower the flag, so the switch block is not entered again for an owned icon: no gray phase comes back and no new copy of the fire material is made. Its remark about three seconds also becomes untrue once the duration can vary. Returning the icon to the state Start gives a bullet that is not owned, with the delay refilled, makes Update play the real transition. Start and the test entry can share that reset.

Replaying brings two cases of its own. If a sweep is under way, the image still carries the copied fire material, so I destroy that copy before going back to gray; the raised flag together with a ratio that differs from its target identifies exactly that state. Outside play mode a context menu entry can still be chosen, and assigning the gray material there would alter the scene object, so the entry does nothing then. An icon owned from the start can now turn gray through a replay, and the opening comment should say so.

A test should pin the defaults first: one owned frame performs the switch, and the ratio grows by the plain frame time. Beyond that I would check that a positive delay keeps the gray material for the expected frames, that a duration of 0 finishes in the switching frame, that the unscaled option progresses with the time scale at 0, and that a replay in mid-sweep starts again from gray. Replaying an icon whose bullet is not owned should simply leave it gray.

@@ -3,7 +3,9 @@
  * one-time sweep on a copy of the fire material by driving its _FirePosY from the image's bottom
  * edge to its top edge. m_Index picks the entry in Archive.BulletThatIHave. s_IsUseNormalscaleMat
  * records that the switch away from gray has happened, so it runs only once. Icons already owned
- * at Start keep whatever material the Image had and never get the gray or fire material.
+ * at Start keep whatever material the Image had and never get the gray or fire material, unless
+ * the "test" context menu entry replays the sweep. m_SweepDelay, m_SweepDuration and
+ * m_UseUnscaledTime set when the sweep starts, how long it lasts and which clock it follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
 	float m_RatioTarget = 0f;
 	float m_Ratio = 0f;
 	[SerializeField] Material m_FireMat = null , m_GrayMat = null;
+	[Header("Sweep timing")]
+	[Tooltip("Seconds the icon stays gray after its bullet becomes owned.")]
+	[SerializeField] float m_SweepDelay = 0f;
+	[Tooltip("Seconds the sweep lasts. Zero or less finishes it in a single frame.")]
+	[SerializeField] float m_SweepDuration = 1f;
+	[Tooltip("Run the delay and the sweep on unscaled time, so they also play while Time.timeScale is 0.")]
+	[SerializeField] bool m_UseUnscaledTime = false;
+	float m_DelayLeft = 0f;
 	bool s_IsUseNormalscaleMat=false;
 	
 	/// <summary>
@@ -25,19 +35,44 @@
 	/// </summary>
 	float m_Top {  get { return 112f * m_RectTransform.localScale.y + 61f;  } 	}
 	float m_Bottom {  get { return -102f * m_RectTransform.localScale.y + 61f;  } 	}
+
+	/// <summary>
+	/// Seconds since the last frame, on the clock chosen in the inspector.
+	/// </summary>
+	float m_DeltaTime {  get { return m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;  } 	}
+
+	/// <summary>
+	/// How far the ratio moves in this frame. A duration of zero or less gives 1, which is the
+	/// whole sweep in one step.
+	/// </summary>
+	float m_RatioStep {  get { return m_SweepDuration > 0f ? m_DeltaTime / m_SweepDuration : 1f;  } 	}
+
+	/// <summary>
+	/// Puts the icon in the state of a bullet that is not owned yet, with the full delay ahead.
+	/// </summary>
+	void ResetToGray () {
+		m_Image.material = m_GrayMat;
+		m_Ratio = 0;	m_RatioTarget = 0;
+		m_DelayLeft = m_SweepDelay;
+		s_IsUseNormalscaleMat = false;
+	}
+
 	void Start () {
 		if(Archive.BulletThatIHave[m_Index]){
 			m_Ratio = 1;	m_RatioTarget = 1;
 			s_IsUseNormalscaleMat = true;
 		}else{
-			m_Image.material = m_GrayMat;
-			m_Ratio = 0;	m_RatioTarget = 0;
-			s_IsUseNormalscaleMat = false;
+			ResetToGray();
 		}
 	}
 
 	void Update () {
 		if(Archive.BulletThatIHave[m_Index] && !s_IsUseNormalscaleMat){
+			// The icon keeps its gray material until the delay has run out.
+			if(m_DelayLeft > 0f){
+				m_DelayLeft -= m_DeltaTime;
+				return;
+			}
 			m_RatioTarget = 1;
 			s_IsUseNormalscaleMat = true;
 			// The fire material is copied so that setting _FirePosY does not change the shared
@@ -46,9 +81,9 @@
 		}
 		if(Archive.BulletThatIHave[m_Index] && m_Ratio != m_RatioTarget)
 		{
-			// The ratio rises by deltaTime each frame, so a sweep from 0 to 1 lasts about one
-			// second. The last step snaps to the target instead of overshooting it.
-			float speed = Time.deltaTime;
+			// The ratio rises by m_RatioStep each frame, so a sweep from 0 to 1 lasts about
+			// m_SweepDuration seconds. The last step snaps to the target instead of overshooting it.
+			float speed = m_RatioStep;
 			if(speed >= VectorTool.Length(m_RatioTarget - m_Ratio))
 			{
 				m_Ratio = m_RatioTarget;
@@ -65,10 +100,17 @@
 
 	[ContextMenu("test")]
 	void Test () {
-		// Sets the ratio to -2 from the context menu, so Update sweeps again for about three
-		// seconds. Mathf.Lerp clamps its t, so _FirePosY holds at the bottom edge until the ratio
-		// passes 0.
-		m_Ratio = -2f;
+		// Goes back to gray from the context menu, so Update plays the delay and the sweep again
+		// with the current inspector values. A bullet that is not owned just stays gray. Outside
+		// play mode this would only alter the scene object, so nothing happens there.
+		if(!Application.isPlaying){
+			return;
+		}
+		// In the middle of a sweep the image still holds the copied fire material.
+		if(s_IsUseNormalscaleMat && m_Ratio != m_RatioTarget){
+			Destroy(m_Image.material);
+		}
+		ResetToGray();
 	}
 
 	#endregion
